Pressing OK with the make-permanent box checked does more work than the result needs. The configuration snapshot is connected even when no affected application has changed its profiles, including when there are no affected applications at all. Finding the changed profiles also gets disproportionately slower as the profile lists grow. Confirming should cost time roughly in line with the size of the lists, and should leave configuration unopened when there is nothing to write. When there are differences, the same applications must go to the same profiles, in the same order, with the same log messages.

The OK handler has two costs that the result does not call for. With the make-permanent box checked, it creates the ApplicationsConfigClass object, calls ConnectToSnapshot and then SetProfile before it has looked at a single application. Only then does it walk affectedAppsList and compare the before and after lists. All of this is in a button click handler, so the user probably waits on a frozen dialog until it finishes.

The first cost is the connection itself. If affectedAppsList is empty, or every application in it has the same profiles before and after, both inner loops add nothing. The handler still connects, selects the empty profile and disconnects. I can't put a number on a snapshot connection from this code, but it goes through the configuration library and is probably much dearer than comparing a few strings in memory. Paying for it before knowing that it is needed is the wrong order.

The second cost is the comparison. Each name in beforeUnauthorizedList is checked with Contains on afterUnauthorizedList, and then the same happens the other way round. These members are most likely plain string lists, so each Contains is a scan from the front. The work per application therefore grows with the product of the two list lengths. The worst place for it is the common one: a removal probably leaves most profiles as they were, so most names are in both lists and each has to be searched for twice.

Take an application with P1 to P200 before and P1 to P199 after, both in order. Under the present lines the first loop makes 19,900 comparisons to find the 199 shared names, plus 199 more to learn that P200 is missing. The second loop makes another 19,900, which brings the total to 39,999 string comparisons for a single addition. With sets, the same application takes 399 insertions and 399 lookups, and the one addition is still P200, logged as unauthorized. That is for one application, and the handler repeats it for every entry in the list.

So I want hash sets for the membership tests, while the original lists still drive the loops. Taking a set difference directly would be shorter, but it would collapse repeated names and tie the order of the writes to the set. If a before list holds P1 twice and the after list is empty, the present code adds the application to P1 twice. Walking the list and asking the set keeps that exactly, and it keeps the order of additions as well. The default string comparison in HashSet is ordinal and case sensitive, which matches what Contains on a string list does.

The after set has to be complete before the first loop starts, so it gets a short pass of its own. The before set can be filled while the first loop walks the before list, because only the second loop asks it anything. I keep one pair of sets for the whole click and clear both at the start of each application. That avoids allocating two new sets per application, but it makes the clearing essential: a name left over from the previous application would hide a real difference in the next one.

For the connection I considered collecting every pending addition first and connecting afterwards if there were any. That also avoids an unneeded connection, but it changes what happens when a bad entry sits halfway down the list. Today the applications ahead of it have already been handed to the configuration object by the time the exception reaches the catch. With a collecting pass, none of them would be. Connecting at the first difference found saves just as much and leaves that sequence alone, so I prefer it.

Both loops can meet the first difference, so both need the check for a missing connection. The three opening calls go into a small helper, which keeps them in one place and in their present order. The check comes ahead of the "Adding application" message, because today a failed connection means that message is never logged. After the first difference the variable is set, so all later additions share the one connection, as they do now.

The ordinary case should come out the same. With before [P1, P2] and after [P2, P3], the present code connects, adds the application to P1, logged as unauthorized, and to P3, logged as authorized, then disconnects. The new code finds P1 missing from the after set, connects, adds P1, skips P2 in both loops, adds P3 on the same connection and disconnects. With [P1] on both sides, the present code connects and disconnects around no additions at all, whereas the new code never creates the configuration object.

Disconnecting now has to depend on whether a connection was made, or the no-difference case would end in a null reference that the catch logs as an error. I leave the exception path alone: a failure during the writes still skips the disconnect and is only logged. Whether it ought to disconnect there is a separate question about behaviour, not speed. One effect is noticeable: if the snapshot can't be reached and there is nothing to write, OK no longer logs an error for it. That follows directly from leaving configuration unopened.

The approval code fills affectedAppsList and toRemoveApp right after it constructs the form, and it needs no change. The fields keep their names and types, and the handler only reads the lists. The comment at the top of the file should say when configuration is opened, since that is now part of how OK behaves.

A test should use a stand-in for the configuration object, which probably needs some arrangement because the handler creates it directly. It should pin down that an empty list and an unchanged application open nothing, and that [P1, P2] against [P2, P3] gives P1 then P3 on one connection. It should also cover a repeated name being added twice, and two consecutive applications where the second differs in a profile that the first had on both sides, which would catch a set that isn't cleared.

@@ -4,8 +4,8 @@
  * and affectedAppsList before the form loads. Load puts the application string in the title, and
  * LoadList draws one tree row per affected application. When the make-permanent box is checked, OK
  * walks the same list and adds each application to every profile whose listing differs between
- * before and after. Checking the box empties the tree, and unchecking rebuilds it from the list,
- * which stays untouched.
+ * before and after, opening configuration only when the first such profile turns up. Checking the
+ * box empties the tree, and unchecking rebuilds it from the list, which stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -121,19 +121,40 @@
                 if (ckMakePermanent.Checked)
                 {
                     NorveRio.GFILog.LogInfo("The user choosed to make current state permanent. Setting {0} applications.", affectedAppsList.Count);
-                    CRMIMODULELib.ApplicationsConfig appsconfig = new CRMIMODULELib.ApplicationsConfigClass();
-                    appsconfig.ConnectToSnapshot("");
-                    appsconfig.SetProfile("");
+                    // Stays null until the first difference is found, so that confirming without
+                    // any difference never connects to the snapshot.
+                    CRMIMODULELib.ApplicationsConfig appsconfig = null;
+
+                    // One pair of sets serves all applications and is cleared for each of them.
+                    // The sets only answer lookups. The lists still decide the order of the
+                    // writes and how often a repeated profile is written.
+                    HashSet<string> beforeProfiles = new HashSet<string>();
+                    HashSet<string> afterProfiles = new HashSet<string>();
 
                     // Only profiles found in one list and not the other are touched. Before
                     // [P1,P2] and after [P2,P3] adds the application to P1 (logged as
                     // unauthorized) and P3 (logged as authorized), and leaves P2 alone.
                     foreach (TCompareAppItem oneApp in affectedAppsList)
                     {
+                        beforeProfiles.Clear();
+                        afterProfiles.Clear();
+
+                        foreach (string afterProfile in oneApp.afterUnauthorizedList)
+                        {
+                            afterProfiles.Add(afterProfile);
+                        }
+
                         foreach (string beforeStr in oneApp.beforeUnauthorizedList)
                         {
-                            if (!oneApp.afterUnauthorizedList.Contains(beforeStr))
+                            // Only the second loop looks into this set, so it can be filled on
+                            // the way through the first one.
+                            beforeProfiles.Add(beforeStr);
+
+                            if (!afterProfiles.Contains(beforeStr))
                             {
+                                if (appsconfig == null)
+                                    appsconfig = OpenConfiguration();
+
                                 NorveRio.GFILog.LogInfo("Adding application {0} (Version: {1}, Publisher: {2}) to profile {3} as unauthorized", oneApp.name, oneApp.version, oneApp.publisher, beforeStr);
                                 appsconfig.AddApplicationByProfile(oneApp.name, beforeStr);
                                 // The version and publisher setters run right after each add, once
@@ -145,8 +166,11 @@
 
                         foreach (string afterStr in oneApp.afterUnauthorizedList)
                         {
-                            if (!oneApp.beforeUnauthorizedList.Contains(afterStr))
+                            if (!beforeProfiles.Contains(afterStr))
                             {
+                                if (appsconfig == null)
+                                    appsconfig = OpenConfiguration();
+
                                 NorveRio.GFILog.LogInfo("Adding application {0} (Version: {1}, Publisher: {2}) to profile {3} as authorized", oneApp.name, oneApp.version, oneApp.publisher, afterStr);
                                 appsconfig.AddApplicationByProfile(oneApp.name, afterStr);
                                 appsconfig.SetCurrentApplicationVersion(oneApp.version);
@@ -156,8 +180,11 @@
                     }
 
                     // Reached only when no call above throws. An exception skips it and is only
-                    // logged.
-                    appsconfig.DisconnectSnapshot();
+                    // logged. Without any difference there is no connection to close.
+                    if (appsconfig != null)
+                    {
+                        appsconfig.DisconnectSnapshot();
+                    }
                 }
             }
             catch (Exception ex)
@@ -165,6 +192,19 @@
 
                 NorveRio.GFILog.LogError("Exception caught: {0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Connects to the configuration snapshot and selects the empty profile. Exceptions go to
+        /// the caller, which also has to disconnect.
+        /// </summary>
+        private static CRMIMODULELib.ApplicationsConfig OpenConfiguration()
+        {
+            CRMIMODULELib.ApplicationsConfig appsconfig = new CRMIMODULELib.ApplicationsConfigClass();
+            appsconfig.ConnectToSnapshot("");
+            appsconfig.SetProfile("");
+
+            return appsconfig;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
